The jackpot spin button accepts touches from the moment the jackpot wheel is entered until someone clicks it. If the wheel returns to its default state without a click, the button stays live, and entering the jackpot wheel again subscribes the click handler a second time. The button should be live only while the jackpot wheel is up, and one click should count once per round.

Today the button is armed by adding ClickAction to Clicked and setting AcceptTouch to true, and the only code that undoes this is ClickAction itself. SwitchToDefaultWheel posts a state-machine event to the wheel and never touches the button. Leaving the jackpot wheel without a click therefore leaves a touchable, subscribed button behind. I want the button's armed period to end with the jackpot wheel, whether or not a click came.

Take a round that is entered, left through SwitchToDefaultWheel(false) without a click, and entered again. Under the present lines ClickAction is then subscribed twice. Assuming Clicked is an ordinary multicast event, one click runs it twice: the first run completes the source in _tcs and installs a new one, then the second run finds that new source uncompleted and completes it too. A waiter that picked up the new source in between would be released without a click of its own. Under the new lines, SwitchToDefaultWheel sets AcceptTouch to false and removes the handler, so the second entry leaves one subscription and one click completes one source.

The IsCompleted check does not help here, because _tcs is replaced between the two runs, so I fix the subscription instead. I move the two disarming statements out of ClickAction into a private DisarmJackpotButton and call it from both places, which keeps the click path doing the same work in the same order. Two entries in a row with no return to the default wheel would still double the handler, so arming also removes ClickAction before adding it. Removing a handler that is not subscribed has no effect, so a first entry behaves as before. I use only the unsubscription there, since switching AcceptTouch off and straight back on serves no purpose.

SwitchToDefaultWheel(true) on a fresh scene is the case to be careful with. The button is held in a Lazy, and the default wheel needs no button lookup today. I check IsValueCreated first, so a button that was never resolved is left alone and no new lookup happens. Arming always resolves the value, so the check cannot miss an armed button. I deliberately leave _tcs untouched when the wheel goes back: completing it would report a click that never happened, and cancelling it would give waiters a new outcome. An unclicked wait stays pending, and the click of a later round completes it. The method's comment should say so.

All public signatures stay the same. Slot404WheelAnimProvider overrides SwitchToJackpotWheel and calls the base method, so it gets the single subscription as well. Tests should pin down that the button refuses touches after an unclicked round returns to default, that two entries followed by one click complete only one source, and that a restore to default on a fresh provider does not look up the button. The event names "default" and "transititon_to_default" must still be posted exactly as they are.

@@ -117,6 +117,8 @@
             {
                 _pushButtonContainer.Value.PostStateMachineEvent("idle");
             }
+            // Entering the jackpot wheel again without a click must not subscribe the handler twice.
+            _wheelSpinButton.Value.Clicked -= ClickAction;
             _wheelSpinButton.Value.Clicked += ClickAction;
             _wheelSpinButton.Value.AcceptTouch = true;
         }
@@ -136,8 +138,7 @@
         /// </summary>
         protected void ClickAction()
         {
-            _wheelSpinButton.Value.AcceptTouch = false;
-            _wheelSpinButton.Value.Clicked -= ClickAction;
+            DisarmJackpotButton();
             // Guards against completing the same source twice.
             if (!_tcs.Task.IsCompleted)
             {
@@ -146,8 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the jackpot button from taking touches and drops its click handler. Does nothing
+        /// more when the button is already disarmed.
+        /// </summary>
+        private void DisarmJackpotButton()
+        {
+            _wheelSpinButton.Value.AcceptTouch = false;
+            _wheelSpinButton.Value.Clicked -= ClickAction;
+        }
+
+        /// <summary>
+        /// Also disarms a jackpot button that was never clicked. The click task is not completed
+        /// by this: it stays pending until the button is clicked in a later jackpot round.
+        /// </summary>
         public void SwitchToDefaultWheel(bool isRestore)
         {
+            // A button that was never looked up was never armed, so it needs no lookup here.
+            if (_wheelSpinButton.IsValueCreated)
+            {
+                DisarmJackpotButton();
+            }
             // The event names are sent exactly as written; a restore jumps straight to "default".
             var transition = isRestore ? "default" : "transititon_to_default";
             _wheel.Value.PostStateMachineEvent(transition);
